The We Care You request always asks for the same page: the first 20 contents of a structure, oldest first. Because the listing runs oldest to newest, a structure with more than 20 contents never shows its most recent ones, and callers can do nothing about it.

Let a caller choose how many contents to ask for and where to start, and let them get from one request to the request for the page after it. A page size below one or a negative start should be refused as out of range. Passing only the structure id must keep asking for the first 20.

The query already speaks in pages. It hands `$count` and `$offset` to `contents`, and the class has `Count` and `Offset` properties to go with them. The constructor undoes that flexibility: it takes only a structure id, then writes 20 into `Count` and 0 into `Offset`. Both setters are private, so once the object exists a caller has no way to ask for anything else. The paging machinery is there, but only its first position can be reached.

The sort order makes this worse than it first looks. Contents are sorted by `PUBLISH_DATE` with `sortType:ASC`, so the fixed first page holds the oldest items. With 25 contents in a structure, the five left out are the five most recently published, and each newly published content joins the end that nobody can reach. Switching the order to descending would bring the new ones in, but it would change what every existing caller gets and would merely hide the old end instead. The order stays, and the missing piece is a way to move along it.

The service method `GetWeCareYousAsync` receives a whole `WeCareYouRequest`, so the request object is the right place for the choice and no signature there has to change. I add a second constructor taking the structure id, a count and an offset. The existing one stays and delegates to it with the default size and offset 0. I prefer an overload to optional parameters on the present constructor, because that would alter its compiled signature for no gain, and the overload makes plain that the short form means the first page.

I could instead open the setters of `Count` and `Offset`. That is the smallest step, but it lets a request change after it has been handed to a service that works asynchronously and deals with a cache, judging by its `invalidateCache` argument. Keeping the setters private and adding `NextPage()`, which returns a new request, leaves the first one as it was. It also saves each caller from doing the offset arithmetic, where it is easy to add one instead of a page size.

With concrete values: `new WeCareYouRequest("abc")` gives `Count` 20 and `Offset` 0 today, and gives exactly the same afterwards. Calling `NextPage()` on it gives a request for "abc" with `Count` 20 and `Offset` 20, and calling it again gives `Offset` 40. A request made with "abc", 5 and 10 asks for five contents after the first ten, and its next page starts at 15. None of those later positions can be expressed today.

Now that numbers come from outside, two of them need refusing. A count of 0 would make `NextPage()` return the same offset for ever, and a negative count would walk backwards, so anything below 1 throws `ArgumentOutOfRangeException`. A negative offset has no meaning in a listing and throws the same. An offset of 0 and a count of 1 are both accepted. I set no upper limit on the count, since any maximum belongs to the server and I have no figure for it. The structure id remains unchecked, as its comment already says.

`NextPage()` does not know whether another page exists; past the end, the server probably answers with an empty list of nodes, and the caller stops there. One thing still has to be checked outside this class: if the service caches results by structure id alone, a second page could be answered with the first, so the cache key has to take count and offset into account before callers start paging.

Tests should pin the 20 and 0 of the short constructor, the values carried by the long one, and the offsets after one and two calls to `NextPage()`, along with the first request being unchanged. They should also cover the refusals at count 0 and offset -1. The comments that describe a fixed page need rewording too, and the 20 becomes a named private constant that keeps the remark about not using the shared page size.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged GraphQL listing of contents for one structure id, sorted by publish date oldest
  * first. Each node comes with its id, title and fields, with images at the top level and documents
- * inside groups. The constructor takes the structure id from the caller and fixes the page at 20
- * items from offset 0. With no way to advance the offset, each instance always asks for that first
- * page.
+ * inside groups. Given only a structure id, the request asks for the first page of 20 items. The
+ * caller can also choose the page size and offset, or step from one request to the one for the
+ * page after it. An instance never changes the page it asks for.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -16,12 +16,17 @@
         public int Count { get; private set; }
         public int Offset { get; private set; }
 
+        // Page size when the caller gives none. It is fixed here rather than read from the shared
+        // page size used by the search and article requests.
+        private const int DefaultCount = 20;
+
         public override string Query
         {
             get
             {
                 // sortType ASC puts the earliest publish date first, the opposite of the DESC
-                // order used by the search requests.
+                // order used by the search requests. A larger offset therefore leads to contents
+                // published later.
                 string query = @"query ($count: Int!, $offset: Int!, $structureId: String!) {
                             contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}, sort: {field: PUBLISH_DATE, sortType:ASC}) {
                                 nodes {
@@ -89,16 +94,41 @@
 
         /// <summary>
         /// structureId is not checked, so null or empty goes as it is into the non-null
-        /// $structureId.
+        /// $structureId. Asks for the first page at the default size.
         /// </summary>
         public WeCareYouRequest(string structureId)
+            : this(structureId, DefaultCount, 0)
         {
+        }
+
+        /// <summary>
+        /// Asks for up to count contents after skipping the first offset ones. structureId is not
+        /// checked here either.
+        /// </summary>
+        public WeCareYouRequest(string structureId, int count, int offset)
+        {
+            // With a count below one, NextPage would never move forward.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             this.StructureId = structureId;
-            // The page size of 20 is fixed here rather than read from the shared page size used by
-            // the search and article requests. Count and Offset have private setters and are set
-            // only in this constructor.
-            this.Count = 20;
-            this.Offset = 0;
+            this.Count = count;
+            this.Offset = offset;
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one, with the same structure and size.
+        /// It does not know whether that page holds any contents.
+        /// </summary>
+        public WeCareYouRequest NextPage()
+        {
+            return new WeCareYouRequest(this.StructureId, this.Count, this.Offset + this.Count);
         }
     }
 }
